The first fast panel test follows the slots in one direction only. After the chat opens it checks the colour of two slots, so another slot that wrongly stays highlighted goes unnoticed, and nothing goes back from the chat to an earlier view. The contact and agent counters are checked for one pair of values, and the panel never returns to the station set after space. The agents list also carries over between tests. Please cover these return paths, require exactly one highlighted slot, and start every test without agents, so that stale slot state is caught.

The slots are long-lived objects whose icon, colour and counters are rewritten as the game state and the open view change. The bug to expect in such a design is leftover state: a highlight that isn't cleared, or a number that outlives the thing it counted. The first test moves forward through its steps and mostly looks at the slot that has just changed, which is where leftovers are least likely to show.

The highlight check after the chat opens is the clearest case. It asserts that `_slots[3]` has the unselected colour and `_slots[4]` the selected one, and says nothing there about the rest. If the panel painted both the first and the fifth slot as selected, those two assertions would still pass. I want the test to ask which slots are highlighted and compare the whole answer. For that faulty panel the answer is 0 and 4, which doesn't equal the expected single 4, so the test fails as it should.

I could get the same effect by asserting the unselected colour on each of the other slots. That is longer, and it demands an exact colour from slots that may never have been touched, which is more than the panel has to promise. A small helper that gives the positions of the slots with the selected colour states the rule directly, and a failure prints the offending positions. It compares with `Equals`, which is close to what the existing colour assertions rest on, and leaves those assertions in place.

The way back matters as much as the way there. At that point the chat is the current view and the terminal is closed, so clicking the terminal slot again is a natural next step. It should make the terminal the current view, close the chat and leave position 3 as the only highlight. I expect the panel treats the chat like any other view when it is replaced, but that logic lives elsewhere, so it is worth confirming when the test is run. The menu steps that follow open and close the menu by name and probably don't depend on which view is current.

The contact counters have a similar blind spot. The present assertions want "1" in the first counter and "2" in the second after a single call to `SetCountParametersForFastUI`. A slot that is filled once and never rewritten satisfies that. Adding a second contact and giving the model a list with one agent turns the expected pair into "2" and "1". A slot stuck on its first values still shows "1" and "2" and now fails, and so does one where only one of the two counters is refreshed.

The last gap is the return from space. The test finishes with the counter assertions and never sets the state back to the station. I set it back, run one frame and expect the full station icon list in order. The second slot deserves one more check, because in space it carries the route count of 3 and on the station it is the market. I only require that it no longer reads "3". Insisting that the counter is hidden would be a guess about whether the market has a counter of its own, while a surviving "3" would be wrong under either design as long as the market doesn't happen to count three of something, and nothing in this test gives it three items on purpose.

The constructor also needs a correction. It gives the model fresh message and contact lists but leaves `AgentsOnStation` alone, although the first test assigns to it. With the new steps a list holding one agent would remain for whichever test runs next. Resetting it to an empty list beside the contacts removes that dependence on test order.

All of this belongs in the existing first test, since each step needs the state that the earlier ones build up, and a separate test would have to repeat that setup. The summary at the top of the file describes what the first test checks, so it has to mention the single highlight and the return to the station set. No existing assertion is dropped or loosened, and the panel's own code needs no change for this.

@@ -2,7 +2,8 @@
  * Builds a fast panel by hand, with one slot per FastUICount, and checks that the slots follow the
  * game state. The panel and each slot are static and must be wired before use. The first test
  * checks that the icons match the station or space set, that the counters come from the data
- * model, and that opening a view by click or by name moves the highlight. The second test uses a
+ * model, that opening a view by click or by name leaves the highlight on its slot alone, and that
+ * the station set comes back after a stay in space. The second test uses a
  * real login client against a port with nothing on it. It checks that the offline mark turns red,
  * that retries wait for the set time, that login resumes once a server listens, and that the
  * server clock redraws once a second.
@@ -43,6 +44,7 @@
             MainDataModel.CurrentCharacter = new Character { Name = "pilot" };
             MainDataModel.MessageList = new List<ChatMessage>();
             MainDataModel.Contacts = new List<Contact>();
+            MainDataModel.AgentsOnStation = new List<Agent>();
             DataSource.Source = new ClientDataSource();
             ServerTime.Offset = TimeSpan.Zero;
             netAPP.LoginServerClient.IsWaitingForNewInstanceConnect = false;
@@ -71,6 +73,14 @@
             ViewGlobalController.CurrentView = Scene.Add<BaseUIViewLogic>("Station");
         }
 
+        // Gives the positions of all slots in the selected icon colour, so a test also sees a
+        // highlight that was left behind on another slot.
+        private int[] Selected()
+        {
+            Color selected = ColorHelper.FastIconSelectColor_icon;
+            return Enumerable.Range(0, _slots.Count).Where(i => selected.Equals(_slots[i].Icon.color)).ToArray();
+        }
+
         /// <summary>
         /// Gives null when the count block is hidden, so a test can tell a hidden counter apart
         /// from one that shows a value.
@@ -115,6 +125,17 @@
                 Assert.False(ViewGlobalController.TerminalTabControllerView.gameObject.activeSelf);
                 Assert.Equal(ColorHelper.FastIconUnselectColor_icon, _slots[3].Icon.color);
                 Assert.Equal(ColorHelper.FastIconSelectColor_icon, _slots[4].Icon.color);
+                Assert.Equal(new[] { 4 }, Selected());
+
+                // Clicking the fourth slot again goes the other way: the terminal replaces the chat
+                // and takes the only highlight back.
+                _slots[3].Button.onClick.Invoke();
+                Scene.Frames(1);
+
+                Assert.Same(ViewGlobalController.TerminalTabControllerView, ViewGlobalController.CurrentView);
+                Assert.True(ViewGlobalController.TerminalTabControllerView.gameObject.activeSelf);
+                Assert.False(ViewGlobalController.ChatView.gameObject.activeSelf);
+                Assert.Equal(new[] { 3 }, Selected());
 
                 // Opening and closing the menu takes effect at once, with no frame in between, and
                 // opening it flags the menu for an update.
@@ -140,6 +161,23 @@
 
                 Assert.Equal("1", Count(_slots[0]));
                 Assert.Equal("2", Count(_slots[0], "Count2"));
+
+                // With two contacts and one agent both counters must change, so neither can be a
+                // value left on the slot by the first call.
+                MainDataModel.Contacts.Add(new Contact());
+                MainDataModel.AgentsOnStation = new List<Agent> { new Agent() };
+                FastPanelUIViewLogic.SetCountParametersForFastUI(FastUIType.Contacts, _slots[0]);
+
+                Assert.Equal("2", Count(_slots[0]));
+                Assert.Equal("1", Count(_slots[0], "Count2"));
+
+                // Back on the station the whole station set returns, and the route count of 3 that
+                // the second slot showed in space must not stay on the market.
+                MainController.GameState = GameStateEnum.GameOnStation;
+                Scene.Frames(1);
+
+                Assert.Equal(new[] { "CharacterTabController", "Market", "ShipAndDock", "Terminal", "Chat" }, _slots.Select(s => s.Icon.sprite.name));
+                Assert.NotEqual("3", Count(_slots[1]));
             }
         }
 
